Placeable metafile handling here only goes one way. WritePlaceableHeader stores bounds and a resolution, and IsPlaceableMetafile checks the key and the checksum. Nothing reads the bounds or resolution back, turns them into a physical picture size, or finds and checks the standard metafile that follows the 22-byte header. The checks that would validate that embedded metafile already exist, but they only work on the buffer that ReadMetafile fills. Code loading a placeable block therefore has to repeat the offsets and header rules by hand. Existing results of IsPlaceableMetafile, CheckMetaHeader and WritePlaceableHeader must not change.

Today the placeable header is covered by three routines. WritePlaceableHeader zeroes 22 bytes and writes the key -1698247209. It then stores left, top, right and bottom as 16-bit values at offsets 6 to 12, stores the resolution at 14, and writes the checksum last at 20. PlaceableChecksum XORs the first ten words. IsPlaceableMetafile needs at least 22 bytes and the key, and it accepts either a matching checksum or a stored zero. That is enough to decide that a block is placeable, but there is no way to read anything back out of it.

The program writes these headers from a bounds rectangle and a units-per-inch value, and it tests clipboard data with IsPlaceableMetafile(data, length, false). So a block that has just been recognised is the natural thing to decode next. Right now any caller that wants the frame or the resolution has to know that the shorts sit at 6, 8, 10 and 12. It also has to know that the resolution at 14 was written through a short cast, so a value above 32767 only comes back unchanged if it is read as an unsigned word.

The second gap is the embedded metafile itself. CheckMetaHeader already has the real rules. The type word must be 1 or 2, and the version word at +4 must be 768 or 256. The declared size is the dword at +6 doubled into bytes, and the usable length is the smaller of that and the bytes available. The header length is the word at +2 doubled, and it must be at least 18 and below the usable length. All of this is tied to the ᜈ.ᜰ layout, though: the buffer comes from +12, the count from +16, and the results go to +28 and +20. A placeable block has the same metafile starting at byte 22 of a plain pointer, so these checks cannot be reused on it.

I will split CheckMetaHeader. A new pointer-based check, CheckMetaHeaderBytes, takes the data pointer, the number of bytes available and two output pointers. It runs the same tests in the same order and writes the usable length and header length through those pointers at exactly the points where CheckMetaHeader writes +28 and +20 today. CheckMetaHeader keeps its own guard on +12 and +16, then calls the helper with (uint*) views of +28 and +20. The fields therefore receive the same values, including the partial writes on a failed check. ReadMetafile resets the buffer on failure anyway, but I would rather not change what the fields hold on any path. The helper has its own null and "more than 18 bytes" guard, because a standalone caller has no outer check.

I considered copying the checks into a placeable-only routine. That would leave two copies of the version and size rules that could drift apart, and the whole point is that a placeable file's payload is the same format CheckMetaHeader already knows. I also considered changing IsPlaceableMetafile to validate the payload. That would change what the clipboard code gets back for a block with a good header and a bad body, which the task rules out. The new checking therefore lives in separate entry points.

On top of the helper come three small readers. ReadPlaceableHeader runs IsPlaceableMetafile with fixCheckSum false, so it never writes into the block. It then returns the four bounds sign-extended from shorts into an int array (left, top, right, bottom at byte offsets 0, 4, 8 and 12) and the resolution as an unsigned word. On rejection it touches neither output and returns false.

GetPlaceableExtent builds on ReadPlaceableHeader and turns the frame into hundredths of a millimetre. Each span is multiplied by 2540 and divided by the resolution. For bounds 0,0 to 1440,720 at 1440 units per inch this gives 2540 by 1270. Today no code path produces that number for a placeable block at all. A zero resolution gives false rather than a division fault. So do a zero width or height, since a picture with no extent is not useful to size.

The span arithmetic needs care. The stored values are signed shorts, so the largest possible span is 32767 minus -32768, which is 65535. 65535 times 2540 is 166,458,900, which fits in an int, so no wider type is needed. I take the magnitude of each span so that a header written with right below left still gives a positive size. I negate by hand to avoid pulling in a new import for a single absolute value.

FindPlaceableMetafileBits combines the pieces. The block must pass IsPlaceableMetafile, and the bytes after the header must pass CheckMetaHeaderBytes with size minus 22 as the available count. The subtraction cannot underflow, because IsPlaceableMetafile has already rejected anything under 22 bytes and the && short-circuits. On success the caller gets a pointer to byte 22 and the usable length. Take a 1022-byte block whose embedded header declares 500 words: it yields 1000 bytes, because 1000 is not less than the 1000 available. If the same block declares 600 words, the declared 1200 bytes exceed what is there, so it still yields 1000. Take instead a block whose embedded type word is 3: IsPlaceableMetafile still says true, but FindPlaceableMetafileBits says false.

The key and the size now appear in several places, so I give them names. PlaceableHeaderKey holds -1698247209 and PlaceableHeaderBytes holds 22u. WritePlaceableHeader and IsPlaceableMetafile use both, and FindPlaceableMetafileBits uses PlaceableHeaderBytes. The values are identical, so the bytes written and the acceptance test do not change. The comments saying all 22 bytes are zeroed and that short blocks are rejected stay true.

Nothing else in the file moves. od, the clipboard wrappers and the heap-reference routines do not touch the placeable layout. ReadMetafile still calls CheckMetaHeader and still copies +20 into +24 on success. Its summary still describes it correctly.

A test should cover several cases. Write a header with WritePlaceableHeader using negative left and top values and a resolution of 1440, and check that ReadPlaceableHeader returns the same ints and 1440. Check that GetPlaceableExtent gives 2540 by 1270 for the example above and false for resolution 0. Check that FindPlaceableMetafileBits returns offset 22 and the clamped length in both the 500-word and 600-word cases. Check that it fails on a bad type word, on a header length of 8 words (16 bytes), and on a block of exactly 40 bytes, which leaves only 18 available and so fails the "more than 18" guard. Finally, run CheckMetaHeader over buffers that fail at each stage, and confirm that +28 and +20 hold the same values as before.

@@ -480,6 +480,12 @@
 		return result;
 	}
 
+	// Every placeable header starts with this key and is this many bytes long. The standard
+	// metafile it wraps begins directly after it.
+	internal const int PlaceableHeaderKey = -1698247209;
+
+	internal const uint PlaceableHeaderBytes = 22u;
+
 	internal unsafe static ushort PlaceableChecksum(PlaceableHeader* psHeader)
 	{
 		// XORs the first ten 16-bit words, bytes 0 to 19, so the checksum slot at byte 20 is never
@@ -504,8 +510,8 @@
 	{
 		// All 22 bytes are zeroed first, so the fields not written add nothing to the checksum. It
 		// is computed last, after every other field is in place.
-		ᜀ((void*)psHeader, 0, 22u);
-		*(int*)psHeader = -1698247209;
+		ᜀ((void*)psHeader, 0, PlaceableHeaderBytes);
+		*(int*)psHeader = PlaceableHeaderKey;
 		*(short*)((byte*)psHeader + 6) = (short)left;
 		*(short*)((byte*)psHeader + 8) = (short)top;
 		*(short*)((byte*)psHeader + 10) = (short)right;
@@ -518,10 +524,10 @@
 	{
 		bool result = false;
 		// Blocks shorter than the 22-byte header are rejected without being read.
-		if (size >= 22)
+		if (size >= PlaceableHeaderBytes)
 		{
 			PlaceableHeader* header = (PlaceableHeader*)pBlock;
-			if (*(int*)header == -1698247209)
+			if (*(int*)header == PlaceableHeaderKey)
 			{
 				ushort checkSum = PlaceableChecksum(header);
 				ushort* stored = (ushort*)((byte*)header + 20);
@@ -545,6 +551,64 @@
 	}
 
 	/// <summary>
+	/// Reads the bounds and resolution back out of a placeable header. The four bounds are stored
+	/// as signed 16-bit values and come back sign-extended in left, top, right, bottom order at
+	/// byte offsets 0, 4, 8 and 12 of bounds. The resolution is read as an unsigned word, so 1440
+	/// written by WritePlaceableHeader reads back as 1440. A block that IsPlaceableMetafile
+	/// rejects leaves both outputs untouched and gives false. The checksum is never rewritten.
+	/// </summary>
+	internal unsafe static bool ReadPlaceableHeader(byte* pBlock, uint size, int* bounds, uint* resolution)
+	{
+		bool result = false;
+		if (IsPlaceableMetafile(pBlock, size, false))
+		{
+			*bounds = *(short*)(pBlock + 6);
+			*(int*)((byte*)bounds + 4) = *(short*)(pBlock + 8);
+			*(int*)((byte*)bounds + 8) = *(short*)(pBlock + 10);
+			*(int*)((byte*)bounds + 12) = *(short*)(pBlock + 12);
+			*resolution = *(ushort*)(pBlock + 14);
+			result = true;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the picture size in hundredths of a millimetre. Each span in header units is scaled
+	/// by 2540 over the resolution. For example, bounds 0,0 to 1440,720 at 1440 units per inch
+	/// give 2540 by 1270. A zero resolution, or bounds with no width or height, give false and
+	/// leave the outputs untouched.
+	/// </summary>
+	internal unsafe static bool GetPlaceableExtent(byte* pBlock, uint size, int* pWidth, int* pHeight)
+	{
+		int* bounds = stackalloc int[4];
+		uint resolution = 0u;
+		bool result = false;
+		if (ReadPlaceableHeader(pBlock, size, bounds, &resolution) && resolution != 0)
+		{
+			// Spans are taken as magnitudes, so a header written with right below left or bottom
+			// above top still gives a positive size. The widest span is 65535, and 65535 * 2540
+			// still fits in an int.
+			int width = bounds[2] - bounds[0];
+			int height = bounds[3] - bounds[1];
+			if (width < 0)
+			{
+				width = -width;
+			}
+			if (height < 0)
+			{
+				height = -height;
+			}
+			if (width != 0 && height != 0)
+			{
+				*pWidth = width * 2540 / (int)resolution;
+				*pHeight = height * 2540 / (int)resolution;
+				result = true;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// This reads in two passes. The first aix call with no buffer returns the size, and the second
 	/// fills a buffer of that size. The result counts only if every byte arrived and CheckMetaHeader accepts
 	/// it; any failure resets psInfo.
@@ -576,17 +640,32 @@
 
 	internal unsafe static bool CheckMetaHeader(ᜈ.ᜰ* psInfo)
 	{
-		byte* ptr = null;
+		bool result = false;
+		// A buffer is needed at +12 and more than 18 bytes at +16. The header fields read by
+		// CheckMetaHeaderBytes lie inside that span.
+		if (*(int*)((byte*)psInfo + 12) == 0 || (uint)(*(int*)((byte*)psInfo + 16)) <= 18)
+		{
+			return result;
+		}
+		// The usable length goes to +28 and the header length to +20, written at the same points
+		// of the check as before, so a failed check leaves the same values behind.
+		result = CheckMetaHeaderBytes((byte*)*(int*)((byte*)psInfo + 12), (uint)(*(int*)((byte*)psInfo + 16)), (uint*)((byte*)psInfo + 28), (uint*)((byte*)psInfo + 20));
+		return result;
+	}
+
+	/// <summary>
+	/// Applies the CheckMetaHeader rules to a plain buffer of available bytes. pUsable is written
+	/// once the type and version pass, and pHeaderBytes once the usable length reaches 18.
+	/// </summary>
+	internal unsafe static bool CheckMetaHeaderBytes(byte* ptr, uint available, uint* pUsable, uint* pHeaderBytes)
+	{
 		uint num = 0u;
 		uint num2 = 0u;
 		bool result = false;
-		// A buffer is needed at +12 and more than 18 bytes at +16. The header fields read below
-		// lie inside that span.
-		if (*(int*)((byte*)psInfo + 12) == 0 || (uint)(*(int*)((byte*)psInfo + 16)) <= 18)
+		if (ptr == null || available <= 18)
 		{
 			return result;
 		}
-		ptr = (byte*)*(int*)((byte*)psInfo + 12);
 		// The count at +6 is doubled to give bytes. For example, 500 gives 1000.
 		num2 = (uint)(*(int*)(ptr + 6) * 2);
 		if (*(ushort*)ptr != 1 && *(ushort*)ptr != 2)
@@ -597,27 +676,48 @@
 		{
 			return result;
 		}
-		// +28 takes the smaller of the declared size and the bytes actually read. For example,
-		// 1000 declared and 800 read gives 800.
-		if (num2 < (uint)(*(int*)((byte*)psInfo + 16)))
+		// The usable length is the smaller of the declared size and the bytes available. For
+		// example, 1000 declared and 800 available gives 800.
+		if (num2 < available)
 		{
 			num = num2;
 		}
 		else
 		{
-			num = (uint)(*(int*)((byte*)psInfo + 16));
-		}
-		*(int*)((byte*)psInfo + 28) = (int)num;
-		if ((uint)(*(int*)((byte*)psInfo + 28)) < 18)
+			num = available;
+		}
+		*pUsable = num;
+		if (*pUsable < 18)
 		{
 			return result;
 		}
-		*(int*)((byte*)psInfo + 20) = *(ushort*)(ptr + 2) * 2;
-		if ((uint)(*(int*)((byte*)psInfo + 20)) < 18 || (uint)(*(int*)((byte*)psInfo + 20)) >= (uint)(*(int*)((byte*)psInfo + 28)))
+		*pHeaderBytes = (uint)(*(ushort*)(ptr + 2) * 2);
+		if (*pHeaderBytes < 18 || *pHeaderBytes >= *pUsable)
 		{
 			return result;
 		}
 		result = true;
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the standard metafile that follows a placeable header. The block must pass
+	/// IsPlaceableMetafile, and the bytes after the 22-byte header must pass the same checks as
+	/// CheckMetaHeader. On success ppBits points just past the header and pLength is the usable
+	/// length. For example, a 1022-byte block whose metafile declares 500 words gives 1000 bytes
+	/// from offset 22, and one declaring 600 words still gives 1000.
+	/// </summary>
+	internal unsafe static bool FindPlaceableMetafileBits(byte* pBlock, uint size, byte** ppBits, uint* pLength)
+	{
+		uint usable = 0u;
+		uint headerBytes = 0u;
+		bool result = false;
+		if (IsPlaceableMetafile(pBlock, size, false) && CheckMetaHeaderBytes(pBlock + PlaceableHeaderBytes, size - PlaceableHeaderBytes, &usable, &headerBytes))
+		{
+			*ppBits = pBlock + PlaceableHeaderBytes;
+			*pLength = usable;
+			result = true;
+		}
 		return result;
 	}
 
